When the helicopter is cancelled during its off-screen wait, nothing records why. The coroutine also keeps running after die(), so it can start the looping chopper sound after the enemy is gone. Early removal should stop everything and say which condition caused it.

During the 100-frame wait, begin checks three conditions on every frame: g.p.state above 3, g.bgnow above 10, or g.enfly.Count above 1. Any of them calls die(), but the loop does not stop there. It goes on to the sound check, decrements d and yields. If die() probably runs removed() right away, a frame where d is 80 is a problem: removed() fades a null sfx, and then fox.playloop starts "zhelicopter" on an enemy that is already gone. Nothing ever fades that loop. Until the object is really destroyed, die() can also fire again on later frames. When a helicopter never appears, the log does not say which of the three conditions removed it.

The fix is to end the coroutine with yield break right after die() and to trace the reason first. The reason names the first condition that holds and its value, so the cause is clear in the log. A flag to skip the sound check would still leave the loop running and die() repeating, so yield break is the simpler answer. The comment above the check still describes the conditions correctly. I also trace when fox.playloop returns nothing. removed() already tolerates a null sfx, so a silent chopper would otherwise go unnoticed.

Some examples. Say another flyer is registered, so g.enfly.Count is 2 at d = 100. Today die() is called, d drops to 99, and die() may run again next frame. With the change the log reads "Helicopter helicopter removed while waiting off screen: flyer count 2", die() runs once and the coroutine ends. Now say g.bgnow turns 11 on the frame where d is 80. Today the loop sound starts after removal and keeps playing. With the change it never starts.

A test should cover a helicopter spawned while another flyer is already in g.enfly. It should check that die() runs once, that sfx stays null, and that the object leaves g.enfly. A normal spawn should still reach the hover.

@@ -36,11 +36,20 @@
 			// While waiting, it dies if the player state is above 3, the background index is above
 			// 10, or another flyer is already registered.
 			if (g.p.state > 3 || g.bgnow > 10 || g.enfly.Count > 1) {
+				string reason = g.p.state > 3 ? "player state " + g.p.state
+					: g.bgnow > 10 ? "background index " + g.bgnow
+					: "flyer count " + g.enfly.Count;
+				fox.trace("Helicopter " + nama + " removed while waiting off screen: " + reason);
 				die();
+				// Stop here so a removed flyer never goes on to start its loop sound.
+				yield break;
 			}
 			// The countdown starts at 100, so the loop sound begins 20 frames into the wait.
 			if (ischopper && d == 80) {
 				sfx = fox.playloop("zhelicopter", 1, true, 0.15f);
+				if (sfx == null) {
+					fox.trace("Helicopter " + nama + " could not start loop sound zhelicopter");
+				}
 			}
 			d--;
 			yield return null;
